Fix the distance-plus-angle mode of the chamfer command. Today the second distance remembered from two-distance mode still leaks in. With a distance of 0, which only joins the corner, the command can therefore report a chamfer. The angle prompt also accepts and remembers any number, including 0, negatives and 270, and offers it again as the default. In angle mode only the first distance and the angle should count. An angle not strictly between 0° and 180° should be refused with a message and asked for again, and an unusable remembered angle should give way to 45°. Two-distance mode stays as it is.

Chamfer keeps four values in memory: d1, d2, the angle under "a" and the mode flag under "m". It reads all four at the top of each pass, whichever mode is active. The info text already knows better: in angle mode it shows only d1 and the angle. The rest of the method does not make that distinction, and that is the source of the first fault.

The second distance is read unconditionally, handed to DoChamfer unconditionally, and then used in the closing message through the test d1 > 0d || d2 > 0d. In angle mode d2 is whatever two-distance mode last stored. It has no meaning there, yet it can decide which message the user sees and it travels into the geometry call as well.

A concrete case: the memory holds 5 for both distances, and the user then picks option A with distance 0 and angle 45. On the next pass d1 is 0, d2 is still 5 and angleMode is true. If DoChamfer returns null, the present test is true because of d2, so the note starts with "Đã vát góc" and goes on to describe a distance of 0 at 45 degrees. With d2 held at zero in angle mode the same input makes the test false, and the note is "Đã nối góc", which is what a zero distance means according to the command's own summary.

The second fault is in option A. The distance goes through Math.Abs before it is stored, but the angle goes into memory exactly as typed. An angle of 0 or 180 puts the chamfer line along the first line itself, and 270 or -30 is no interior angle of the triangle that a chamfer cuts off. What DoChamfer does with such values still has to be checked. Whatever it does, the value has been remembered by then and comes back as the default in the next angle prompt. NaN would be worse, since NaN is the very argument that tells DoChamfer to work with two distances.

For d2 I choose to settle the value where it is read: zero in angle mode, the remembered distance otherwise. The alternative is to change only the condition in the closing note, but then the stale distance still reaches DoChamfer. Another is to have option A overwrite the stored d2 with zero, but that does nothing for a memory that is already in angle mode with an old distance in it. Deciding at the read covers both, and the closing condition can stay exactly as it stands. Passing zero is also no new situation for DoChamfer, because d2 defaults to 0 when nothing has been stored, so angle mode already runs that way for anyone who has never set two distances.

For the angle I want an open range from 0 to 180. A limit of 90 would be tempting but wrong: when the two lines meet at a sharp corner, an obtuse angle against the first line is still a proper triangle. The true upper limit depends on the corner between the two lines, and at this prompt no line has been picked. So the prompt can only rule out what is impossible for every corner, and the rest remains with DoChamfer and its error string.

A refused angle leads to a short note and the same prompt again, not to the end of the command. The distance just typed is held in a local and is not lost, and nothing is written to memory until the angle passes. An empty or cancelled reply still leaves the command, as it does now. I do not take the absolute value of a negative angle, because turning -30 into 30 silently would be a guess about which side the user means. This is a visible change for anyone who types a negative angle today, and the message says which range is expected.

The angle read from memory needs the same check. Option A can no longer store a bad value, but one may already be there if the memory outlives a session, which I have not confirmed. In that case the angle falls back to 45, the default the code uses already, and the info text shows 45 before any line is picked. Since the range is needed in two places, it belongs in one small predicate, with the default beside it as a constant. Written as a range pattern, the predicate also rejects NaN.

Several comments become untrue and have to follow: the one saying that d2 is always passed, and the one saying that the angle is stored as entered. The summary of the command and the overview at the top should mention the allowed range too.

A test can drive the iterator and feed it replies. With 5 and 5 stored, angle mode and distance 0, a successful run should end with "Đã nối góc", while distance 3 should still report a chamfer. Angles 0, 180, -30 and 270 should each bring the angle prompt back and leave the stored angle alone, and 120 should be accepted. A stored angle of 270 should show as 45. In two-distance mode, 0 and 5 should still report a chamfer, which pins down that d2 keeps its role there.

@@ -4,7 +4,9 @@
  * selection, then repeatedly asks which property to change and for its new value. It applies each
  * accepted value to the whole selection through c.Ed.EditProps and counts the changes. Chamfer
  * keeps its distances, angle and mode in c.Mem between runs, and the D and A options update them
- * and restart the loop. It then takes two different lines and passes them to DoChamfer.
+ * and restart the loop. Option A asks again until the angle lies strictly between 0° and 180°, and
+ * angle mode ignores the second distance. Chamfer then takes two different lines and passes them
+ * to DoChamfer.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +248,21 @@
         }
     }
 
+    /// <summary>Góc vát mặc định (độ) khi chưa nhớ góc nào dùng được.</summary>
+    private const double DefaultChamferAngle = 45d;
+
+    /// <summary>
+    /// Góc vát (độ) chỉ dùng được khi nằm hẳn giữa 0 và 180; NaN cũng bị loại.
+    /// </summary>
+    private static bool IsChamferAngle(double degrees)
+    {
+        return degrees is > 0d and < 180d;
+    }
+
     /// <summary>
     /// DDCHAMFER — vát góc giữa hai đường thẳng theo hai khoảng (D) hoặc khoảng + góc (A);
     /// các giá trị được nhớ giữa các lần gọi, khoảng bằng 0 thì chỉ nối góc.
+    /// Góc phải lớn hơn 0° và nhỏ hơn 180°; ở chế độ góc, khoảng thứ hai không được dùng.
     /// </summary>
     internal static IEnumerable<Ask> Chamfer(ScriptCtx c)
     {
@@ -258,10 +272,18 @@
         {
             // Defaults are zero distances, a 45° angle and mode flag 0, which means two-distance
             // mode; stored values carry over to later runs.
+            bool angleMode = c.Mem("m", 0d) > 0d;
             double d1 = c.Mem("d1", 0d);
-            double d2 = c.Mem("d2", 0d);
-            double angle = c.Mem("a", 45d);
-            bool angleMode = c.Mem("m", 0d) > 0d;
+            // Only distance mode has a second distance; in angle mode the stored one is a leftover
+            // from option D and must not count.
+            double d2 = angleMode ? 0d : c.Mem("d2", 0d);
+            // A remembered angle that option A would refuse gives way to the default.
+            double angle = c.Mem("a", DefaultChamferAngle);
+            if (!IsChamferAngle(angle))
+            {
+                angle = DefaultChamferAngle;
+            }
+
             string info = angleMode
                 ? "khoảng " + F(d1) + ", góc " + F(angle) + "°"
                 : "D1 = " + F(d1) + ", D2 = " + F(d2);
@@ -297,8 +319,8 @@
                 continue;
             }
 
-            // A stores the absolute distance and the angle as entered, with no Math.Abs on the
-            // angle, and sets the mode flag to 1.
+            // A stores the absolute distance and an angle strictly between 0° and 180°, and sets
+            // the mode flag to 1. Nothing is stored until both values are accepted.
             if (c.R.Is("A"))
             {
                 yield return c.Number("khoảng vát trên đường thứ nhất", d1);
@@ -308,10 +330,22 @@
                 }
 
                 double first = Math.Abs(c.R.Num);
-                yield return c.Number("góc vát so với đường thứ nhất (độ)", angle);
-                if (c.R.None)
-                {
-                    yield break;
+                // An unusable angle gets a note and the same prompt again; a negative one is not
+                // turned positive, since that would guess at what the user meant.
+                while (true)
+                {
+                    yield return c.Number("góc vát so với đường thứ nhất (độ)", angle);
+                    if (c.R.None)
+                    {
+                        yield break;
+                    }
+
+                    if (IsChamferAngle(c.R.Num))
+                    {
+                        break;
+                    }
+
+                    c.Note("Góc vát phải lớn hơn 0° và nhỏ hơn 180°");
                 }
 
                 c.SetMem("d1", first);
@@ -333,12 +367,13 @@
                 yield break;
             }
 
-            // In distance mode the angle argument is NaN; d2 is always passed, whichever mode is
-            // set.
+            // In distance mode the angle argument is NaN; in angle mode d2 is zero, so a distance
+            // left over from option D never reaches DoChamfer.
             string err = DoChamfer(c.Ed, l1, p1, (Line)c.R.Ent, c.R.P, d1, d2,
                 angleMode ? angle : double.NaN);
             // A null result means success; the message is "Đã nối góc" when both distances are
-            // zero, and otherwise reports the chamfer with its settings.
+            // zero, which in angle mode depends on d1 alone, and otherwise reports the chamfer
+            // with its settings.
             c.Note(err ?? (d1 > 0d || d2 > 0d ? "Đã vát góc " + info : "Đã nối góc"));
             // Each run makes at most one chamfer and then ends.
             yield break;
